When a manufacturer code on the supplier's price sheet leads to more than one product of the chosen company, the import keeps only whichever product the database happens to return first. The other products are never shown, and they keep their old price without anyone noticing. The same product can also show up twice when the sheet repeats a code.

The import should:
- list every product a code leads to, each as its own row;
- leave rows from such an ambiguous code unselected, so someone checks them;
- show each product only once, carrying the price from the last sheet line that reaches it.

Today `ProcessarPlanilha` works in two passes. First it reads the sheet into one `PrecoProduto` per line, holding only `CodFabricante` and `Preco`. Then, for each of those objects, it runs a query that joins `LocalizaProdutos` with `Produtos`. The query matches either the product's own `CodFabricante` or any product whose code appears in `ProdutosFornecedores`. It then fills the same object from the first row with `if (dr.Read())`. Whatever else the reader holds is dropped without a trace.

That is the weakness. The supplier link table is a many-to-many mapping from codes to products, and the query itself is written with an `OR` and an `IN` subquery. Several products can clearly come back for one code: one through its own manufacturer code and others through the link table, or several through the link table alone.

The query also has no `ORDER BY`, so which product wins is up to the server's plan. The price import then touches one of them and silently leaves the rest at their old `PreçoVenda`. The user has no way to tell, because the grid only shows one row for that sheet line.

The second, smaller problem runs the other way: one product reached by more than one sheet line. If a sheet repeats a code, or two different codes lead to the same product, `lista` holds two objects with the same `CodProduto`. Each is selected on its own merits. `AtualizarPrecos` loops over what it is given and runs an `UPDATE` per product and company, so both rows would be written. The last one wins in `PreçoVenda`, and `EventosProduto` gains two log entries. The screen shows two competing prices for one product, which is confusing and easy to get wrong.

I want the lookup to produce one row per product rather than one per sheet line. I considered keeping the loop as it is and only switching `if` to `while`, mutating the same `item`. That would just make the last product win instead of the first, so the loop has to create a new `PrecoProduto` per reader row. Each new row copies `CodFabricante` and `Preco` from the sheet line and fills `CodProduto`, `PrecoAntigo` and `Descricao` from the database exactly as today.

Because those objects are new, the method can no longer return `lista` as it stands. Instead it builds a separate `resultado` list while walking `lista`, which also avoids changing a collection during enumeration. The `Math.Round` and `Funcoes.dbNull` handling of the old price stays as it is. So does the rule for `Selecionado`: a positive new price that differs from the old one.

Pre-selecting every product of an ambiguous code would be dangerous. The link table lookup does not filter by supplier, so two unrelated items from different suppliers can share a code. Blindly writing the same price to both is exactly the kind of mistake this screen exists to prevent.

So when a code yields more than one product, all of its rows are listed but `Selecionado` is cleared on each. The user must tick them deliberately. A code that yields exactly one product behaves exactly as today.

A code that finds nothing keeps today's behaviour too. The original sheet object goes into the result with `CodProduto` 0, no description and `Selecionado` false, so unknown codes still appear for the user to see.

For products reached more than once, I keep a dictionary from `CodProduto` to the row currently in `resultado`. When a later line reaches the same product again, the earlier row is removed and the new one appended. This matches the price the database would have ended up with today if both rows were saved, since the later update overwrote the earlier one. It removes the duplicate write and the doubled history entry. The removal relies on reference equality, which is fine because the class overrides nothing.

One side effect is order: a product that is superseded moves to the position of the line that superseded it. I find that acceptable, since the row now belongs to that line. I also add `ORDER BY lp.CodProduto` so the rows of an ambiguous code come out in a stable order rather than whatever the plan produces.

Two examples. Suppose code "ABC-10" costs 12,50 on the sheet, product 101 carries that code itself with a stored price of 10.00, and product 205 is linked to it with 11.00. Today the list gets one row, either 101 or 205, selected, and the other product is never updated. With the new lines the list gets two rows, 101 and 205, both at 12,50 with old prices 10.00 and 11.00, and neither selected.

Now suppose code "X1" appears on row 2 at 5 and on row 7 at 6, and leads only to product 300 whose price is 5.00. Today two rows appear for 300: the first unselected because 5 equals 5, the second selected. The new lines produce a single row for 300 at 6, selected.

The import form keeps the list in a `BindingList<PrecoProduto>` and later passes the chosen rows to `AtualizarPrecos`. The method signature, the property set and `AtualizarPrecos` itself are unchanged. The only differences a caller sees are the extra rows, the missing duplicates and the cleared selection on ambiguous codes.

The comments that describe the class as one row of the sheet, and the lookup comment, become inaccurate and need rewording. A test should pin down four cases: one code with two products gives two unselected rows carrying the sheet price; a repeated code gives a single row with the later price; an unknown code still comes back with `CodProduto` 0; and a code with one product is selected exactly when its price changes.

@@ -8,8 +8,9 @@
 namespace NorsaLor.Models.TabelaPreco
 {
     /// <summary>
-    /// One row of a supplier price list: the manufacturer code and new price read from the file,
+    /// One product of a supplier price list: the manufacturer code and new price read from the file,
     /// plus the product, description and current price of the chosen company from the database.
+    /// A code without a product in the company is kept with CodProduto 0.
     /// </summary>
     public class PrecoProduto
     {
@@ -23,6 +24,9 @@
         /// <summary>
         /// Reads the first sheet (codes in column A, prices in B, from row 2 up to the first empty
         /// code) and looks each code up for the company. An empty sheet gives an empty list.
+        /// Every product a code leads to gets its own row; when a code leads to more than one,
+        /// those rows are not pre-selected. A product reached by more than one line appears once,
+        /// with the price of the last of those lines.
         /// </summary>
         public static List<PrecoProduto> ProcessarPlanilha(string arquivo, int empresa)
         {
@@ -57,30 +61,59 @@
                 }
             }
 
+            var resultado = new List<PrecoProduto>();
+            var porProduto = new Dictionary<int, PrecoProduto>();
             foreach (var item in lista)
             {
                 // A code is found through the supplier link table or as the product's own
-                // manufacturer code, in the company's stock type 1.
+                // manufacturer code, in the company's stock type 1. It may lead to several
+                // products, and each of them becomes a row of its own.
+                var encontrados = new List<PrecoProduto>();
                 using (var cmd = new SqlCommand(@"SELECT lp.CodProduto, lp.PreçoVenda, p.Descriçao
                       FROM LocalizaProdutos lp INNER JOIN Produtos p ON (p.CodProduto = lp.CodProduto)
                      WHERE lp.CodEmpresa = @Empresa AND lp.TipoEstoque = 1
-                       AND (p.CodFabricante = @CodFabricante OR lp.CodProduto IN (SELECT CodProduto FROM ProdutosFornecedores WHERE CodFabricante = @CodFabricante))", Funcoes.connBanco))
+                       AND (p.CodFabricante = @CodFabricante OR lp.CodProduto IN (SELECT CodProduto FROM ProdutosFornecedores WHERE CodFabricante = @CodFabricante))
+                     ORDER BY lp.CodProduto", Funcoes.connBanco))
                 {
                     cmd.Parameters.AddWithValue("@Empresa", empresa);
                     cmd.Parameters.AddWithValue("@CodFabricante", item.CodFabricante);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.Read())
+                        while (dr.Read())
                         {
-                            item.CodProduto = Convert.ToInt32(dr["CodProduto"]);
-                            item.PrecoAntigo = Math.Round(Convert.ToDecimal(Funcoes.dbNull(dr, "PreçoVenda")), 2);
-                            item.Descricao = Convert.ToString(dr["Descriçao"]);
-                            item.Selecionado = item.Preco > 0 && item.PrecoAntigo != item.Preco;
+                            var produto = new PrecoProduto { CodFabricante = item.CodFabricante, Preco = item.Preco };
+                            produto.CodProduto = Convert.ToInt32(dr["CodProduto"]);
+                            produto.PrecoAntigo = Math.Round(Convert.ToDecimal(Funcoes.dbNull(dr, "PreçoVenda")), 2);
+                            produto.Descricao = Convert.ToString(dr["Descriçao"]);
+                            produto.Selecionado = produto.Preco > 0 && produto.PrecoAntigo != produto.Preco;
+                            encontrados.Add(produto);
                         }
                     }
                 }
+
+                if (encontrados.Count == 0)
+                {
+                    // A code unknown to the company stays in the list without a product.
+                    resultado.Add(item);
+                    continue;
+                }
+
+                // A code shared by several products is ambiguous: its rows are listed but left
+                // for the user to select.
+                if (encontrados.Count > 1)
+                    encontrados.ForEach(p => p.Selecionado = false);
+
+                foreach (var produto in encontrados)
+                {
+                    // A product reached again by a later line keeps only that line's price.
+                    PrecoProduto anterior;
+                    if (porProduto.TryGetValue(produto.CodProduto, out anterior))
+                        resultado.Remove(anterior);
+                    porProduto[produto.CodProduto] = produto;
+                    resultado.Add(produto);
+                }
             }
-            return lista;
+            return resultado;
         }
 
         /// <summary>
